A tuple cache member can turn itself into a pivot tuple on import, but it offers nothing for the opposite direction. Export code has to know on its own which tuple index belongs in the member for a cache item and which for a hierarchy reference. Let a member be filled from a tuple, with the caller stating the kind, so both directions of the mapping stay together. Import results must not change.

The member command holds three values: IsCacheItem, Index and ItemIndex. The meaning of Index depends on the flag, and the only place in this class that translates those values to a tuple is the body of Execute. There Index goes to FieldIndex when IsCacheItem is true and to HierarchyIndex otherwise. The opposite translation has no home here. The pivot cache export writer does it by hand, setting IsCacheItem to true with Index from tuple.FieldIndex, or to false with Index from tuple.HierarchyIndex. The same rule therefore lives in two places, and anyone changing one side has to remember the other.

I want the command to own both directions. AssignTuple takes a PivotTuple and fills the three properties, and CreateTuple builds a PivotTuple from them. Execute then only adds the result of CreateTuple to CurrentTuple. Putting the two methods side by side makes it easy to see that they mirror each other, which would be harder if the import half stayed inline in Execute.

AssignTuple takes the kind as an argument instead of working it out from the tuple. A tuple has both a FieldIndex and a HierarchyIndex, and nothing in this class says which value marks one of them as unused, so a guess here could silently write the wrong reference. The export code already makes that decision and can pass it on. I prefer a method to a constructor because command instances may be reused, and the type probably has to remain creatable without arguments for the command factory. Both methods are internal: they serve import and export code that probably sits in the same assembly, so there is no reason to widen the public surface.

Take a member with IsCacheItem true, Index 3 and ItemIndex 5. Today Execute adds a tuple with FieldIndex 3 and ItemIndex 5 and never touches HierarchyIndex; through CreateTuple the result is the same. With IsCacheItem false the 3 lands in HierarchyIndex, again as now. Going the other way, a tuple with HierarchyIndex 4 and ItemIndex 2 needs three separate assignments by the caller today. With AssignTuple(tuple, false) the member ends up with IsCacheItem false, Index 4 and ItemIndex 2. Since every call sets all three properties, a reused instance keeps nothing from the previous tuple.

The existing setters stay, so the export writer keeps working untouched and can move to AssignTuple separately. CurrentTuple must still be set before Execute runs, and the comment saying so stays. A test should assign a tuple of each kind and check that CreateTuple gives back the same item index and the same relevant index. It should also assign a hierarchy tuple to an instance that previously held a cache item, to pin down that nothing carries over.

@@ -105,6 +105,29 @@
 		public int ItemIndex { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Fills the member from a tuple. The caller states the kind, which decides whether Index is
+		/// taken from FieldIndex or from HierarchyIndex.
+		/// </summary>
+		internal void AssignTuple(PivotTuple tuple, bool isCacheItem) {
+			IsCacheItem = isCacheItem;
+			Index = isCacheItem ? tuple.FieldIndex : tuple.HierarchyIndex;
+			ItemIndex = tuple.ItemIndex;
+		}
+		/// <summary>
+		/// The reverse of AssignTuple. The same Index value goes to FieldIndex for cache items and to
+		/// HierarchyIndex otherwise.
+		/// </summary>
+		internal PivotTuple CreateTuple() {
+			PivotTuple result = new PivotTuple();
+			result.ItemIndex = ItemIndex;
+			if (IsCacheItem)
+				result.FieldIndex = Index;
+			else
+				result.HierarchyIndex = Index;
+			return result;
+		}
+
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// Only a type byte of exactly 1 marks a cache item. Every other value is treated as a
 			// hierarchy reference.
@@ -113,18 +136,9 @@
 			ItemIndex = reader.ReadInt32();
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
-			PivotTuple tuple = new PivotTuple();
-			tuple.ItemIndex = ItemIndex;
-			// The same Index value goes to FieldIndex for cache items and to HierarchyIndex
-			// otherwise.
-			if (IsCacheItem)
-				tuple.FieldIndex = Index;
-			else
-				tuple.HierarchyIndex = Index;
-
 			// Requires CurrentTuple to be set, which the Initialize of the enclosing entry members
 			// block does.
-			contentBuilder.CurrentTuple.Add(tuple);
+			contentBuilder.CurrentTuple.Add(CreateTuple());
 			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
